The print date on a paid-in or paid-out chit is read from the clock while the body is being laid out. When a job is formatted for both the primary and the backup printer, the two copies can therefore show different times, although they record the same transaction. Chits are compared and filed as evidence of cash movement, so copies of one job must agree. Make every copy of a job carry the same body values, print date included. A new job must still show its own current time. Line order, captions, wrapping and the conditions for optional lines must stay as they are.

The body layout calls System.DateTime.Now at the moment it writes the ChitPrintDate line. That makes the printed time a property of the formatting pass, not of the chit. CreatePrintJob hands over to FormatForPrimaryAndBackupPrinters, and the header comment says the job is formatted for the primary and backup printers. FormatData is the override that this machinery drives, so it probably runs once per printer, and each run then asks the clock again.

Take a job whose primary pass reaches the date line at 14:05:59 and whose backup pass reaches it at 14:06:00. With the present lines the primary copy says 14:05:59 and the backup copy says 14:06:00, because DateTime.Now.ToString() includes seconds. The gap is usually too small to show, which makes it worse in a way: the copies agree nearly always and then differ for no reason anyone can see on the paper. With the new lines the first pass reads 14:05:59, and the second pass prints that same string.

The smallest cure would be a single timestamp field. It would settle the date line, but every other line would still be read and formatted anew for each copy, and the rule that copies agree would live in one special case. I prefer to separate reading the values from laying them out. The body becomes a set of ChitLine entries, each with a caption, a text and a flag for wrapping, and every copy prints from those entries. A line added later then gets the guarantee without anyone having to remember it.

What I keep is the value, not the finished layout. The primary and backup printers may well have different paper widths, so the justified and wrapped lines have to be produced for each pass. AddChitLines therefore still calls AddLineLeftAndRightJustified with true, and AddLineLeftAndMultiLineRightJustified with false, exactly as the direct calls do today. Only the invoice description and the reference set the MultiLine flag, since those are the two that go through the multi-line method now.

The reading could happen in CreatePrintJob before any formatting starts, and that looks tidier at first. The total, however, goes through mFormatter, and I would have to check whether that object is ready before the formatting pass begins. Reading on the first pass avoids the question: the formatter is used at the same stage as today. GetBaseCncyWithDesc(mData.Amount) also stays where it is and runs on every pass. Its result is not used there, but it may have an effect on the base class that I have no reason to disturb.

Keeping values brings a staleness risk. Callers build one PaidInPaidOutChit and call CreatePrintJob on it, but nothing in the method prevents a second call on the same instance. If the lines survived between calls, a second job would carry the first job's time. CreatePrintJob therefore clears both lists just before it starts formatting. A job created at 14:05:59 and another created from the same object at 14:10:00 show their own times, as they do now. When GetValidationPrinters fails, the method still returns early with a null job.

I also want to avoid half-filled lists. ReadBodyLines works on local lists and assigns mDetailLines and mTotalLines only at the end. If something throws on the way, for instance because Reason is null, the fields stay null and a later pass tries again. If the fields were filled in directly, a pass following a handled failure would find a non-null list and quietly print a truncated chit, which is worse than failing.

The blank line between the details and the total needs a home, as it is neither a caption nor a value. I could add an entry kind for it, but two lists with AddBlankLines(1) between them say the same thing more simply. The order on paper is unchanged: date, employee, account, vendor, invoice lines, reason, reference, a blank line, total, class. The conditions stay as well. With an amount of 25, a reference of "Ladder" and no invoice number, the body prints the same captions and texts as before, and only a date that would have shifted between copies comes out differently.

ChitLine holds its text as a string, so the account, vendor, reason and class names must be strings. They are passed today in the same argument position as the formatted date and the formatted amount, so they probably are, and the compiler will settle it. The type is private to the chit class and the constructor and CreatePrintJob keep their signatures, so callers need no change. The header comment gets a sentence about the shared values, because that is now part of what the class promises.

A test should format one job for a primary and a backup printer, let the clock move on by at least a second between the passes, and assert that both ChitPrintDate texts are equal. A second should call CreatePrintJob twice on one instance with a pause and assert that the dates differ. A third should compare the full line sequence for a chit with every optional field set and for one with none, with the invoice description and reference long enough to wrap, to pin the order, the blank line and the choice of layout method.

@@ -3,8 +3,10 @@
  * printers and leaves the job null when that fails; otherwise it formats for the primary and
  * backup printers. FormatData lays out a header with the backup lines, the double-width chit name,
  * the receptacle name and the session id, then a body of details ending in the total, and marks
- * the job for a partial cut.
+ * the job for a partial cut. The body values are read once per job, so that every copy of the
+ * job carries the same text, print date included.
  */
+using System.Collections.Generic;
 using Elmetor.Ops.PosCoreText;
 using Elmetor.PosCore.Common;
 using Elmetor.PosCore.DataStore;
@@ -14,7 +16,25 @@
     class PaidInPaidOutChit : PrintCommon
     {
 
+        // One captioned value of the chit body. Layout is left to each printer's own pass.
+        class ChitLine
+        {
+            internal readonly EPrintingIds Caption;
+            internal readonly string Text;
+            internal readonly bool MultiLine;
+
+            internal ChitLine(EPrintingIds caption, string text, bool multiLine)
+            {
+                Caption = caption;
+                Text = text;
+                MultiLine = multiLine;
+            }
+        }
+
         PaidInPaidOutData mData;
+        // Body values shared by all copies of the current job, null until the first copy is formatted.
+        List<ChitLine> mDetailLines;
+        List<ChitLine> mTotalLines;
 
         internal PaidInPaidOutChit(PrintDefinitions defs, PaidInPaidOutData data)
             : base(defs, defs.LangId)
@@ -27,6 +47,9 @@
             job = null;
             if (!GetValidationPrinters())
                 return;
+            // A new job must not reuse the values of an earlier one.
+            mDetailLines = null;
+            mTotalLines = null;
             FormatForPrimaryAndBackupPrinters(out job);
         }
 
@@ -53,37 +76,63 @@
         {
             GetBaseCncyWithDesc(mData.Amount);
 
-            AddLineLeftAndRightJustified(EPrintingIds.ChitPrintDate, System.DateTime.Now.ToString(), true);
-            AddLineLeftAndRightJustified(EPrintingIds.ChitEmployee, mData.Employee.FullName, true);
+            if (mDetailLines == null)
+                ReadBodyLines();
+            AddChitLines(mDetailLines);
+            AddBlankLines(1);
+            AddChitLines(mTotalLines);
+        }
+
+        void AddChitLines(List<ChitLine> lines)
+        {
+            foreach (ChitLine line in lines)
+            {
+                if (line.MultiLine)
+                    AddLineLeftAndMultiLineRightJustified(line.Caption, line.Text, false);
+                else
+                    AddLineLeftAndRightJustified(line.Caption, line.Text, true);
+            }
+        }
+
+        void ReadBodyLines()
+        {
+            List<ChitLine> details = new List<ChitLine>();
+            details.Add(new ChitLine(EPrintingIds.ChitPrintDate, System.DateTime.Now.ToString(), false));
+            details.Add(new ChitLine(EPrintingIds.ChitEmployee, mData.Employee.FullName, false));
             // Account and vendor lines appear only when those objects are set.
             if (mData.Account != null)
-                AddLineLeftAndRightJustified(EPrintingIds.ChitAccount, mData.Account.Name, true);
+                details.Add(new ChitLine(EPrintingIds.ChitAccount, mData.Account.Name, false));
             if (mData.Vendor != null)
-                AddLineLeftAndRightJustified(EPrintingIds.ChitVendor, mData.Vendor.Name, true);
+                details.Add(new ChitLine(EPrintingIds.ChitVendor, mData.Vendor.Name, false));
             // The invoice description and date print only under an invoice number, and a date
             // equal to DateTime.MinValue is treated as no date.
             if (!StringUtils.IsEmpty(mData.InvoiceNumber))
             {
-                AddLineLeftAndRightJustified(EPrintingIds.ChitInvoiceNumber, mData.InvoiceNumber, true);
+                details.Add(new ChitLine(EPrintingIds.ChitInvoiceNumber, mData.InvoiceNumber, false));
                 if (!string.IsNullOrEmpty(mData.InvoiceDescription))
-                    AddLineLeftAndMultiLineRightJustified(EPrintingIds.ChitInvoiceDescription, mData.InvoiceDescription, false);
+                    details.Add(new ChitLine(EPrintingIds.ChitInvoiceDescription, mData.InvoiceDescription, true));
                 if (mData.InvoiceDateLocal != System.DateTime.MinValue)
-                    AddLineLeftAndRightJustified(EPrintingIds.ChitInvoiceDate, mData.InvoiceDateLocal.ToShortDateString(), true);
+                    details.Add(new ChitLine(EPrintingIds.ChitInvoiceDate, mData.InvoiceDateLocal.ToShortDateString(), false));
             }
             // A reason whose DescID is 0 is treated as no reason.
             if (mData.Reason.DescID != 0)
-                AddLineLeftAndRightJustified(EPrintingIds.ChitReason, mData.Reason.Name, true);
+                details.Add(new ChitLine(EPrintingIds.ChitReason, mData.Reason.Name, false));
             if (!string.IsNullOrEmpty(mData.Reference))
-                AddLineLeftAndMultiLineRightJustified(EPrintingIds.ChitReference, mData.Reference, false);
-            AddBlankLines(1);
+                details.Add(new ChitLine(EPrintingIds.ChitReference, mData.Reference, true));
+
+            List<ChitLine> totals = new List<ChitLine>();
             // The total uses the decimal places, symbols and thousands setting carried in mData.
-            AddLineLeftAndRightJustified(EPrintingIds.ChitTotal,
+            totals.Add(new ChitLine(EPrintingIds.ChitTotal,
                 mFormatter.CurrencyFormatString(mData.Amount,
                                                             mData.CurrencyDecimalPlaces,
                                                             mData.CurrencySymbol,
                                                             mData.CurrencyTrailingSymbol,
-                                                            mData.CurrencyUseThousandsChar), true);
-            AddLineLeftAndRightJustified(EPrintingIds.ChitCmClass, mData.CmClass.Name, true);
+                                                            mData.CurrencyUseThousandsChar), false));
+            totals.Add(new ChitLine(EPrintingIds.ChitCmClass, mData.CmClass.Name, false));
+
+            // Assigned only when complete, so that no copy can print a partly read body.
+            mDetailLines = details;
+            mTotalLines = totals;
         }
     }
 }
